When a print item for service invoices covers a range of numbers, the report is asked for every invoice from the first number to the last, but only the first one is marked as printed afterwards. The others stay recorded as not printed, so they can be picked up and printed again. Every invoice number in the item's range should be marked once the item is marked as printed. An item for a single invoice must behave exactly as it does today, including one whose final number is missing or lower than the first.

An item carries two numbers, numeroInicial and numeroFinal, and geraParametros passes both on, so the report is requested for a range. marcaComoImpresso reads only numeroInicial: it appears once in the log arguments and once as the last argument of the business-layer call. The comment above that call even says that only numeroInicial identifies the invoice. The two methods therefore disagree about what one item covers, and that disagreement is the cause of the problem.

Take an item with numeroInicial 200 and numeroFinal 203. Today the report is asked for 200 to 203, while the business layer receives a single call, for 200. Invoices 201, 202 and 203 keep whatever print state they had. With the new lines the business layer receives four calls, for 200, 201, 202 and 203, each with the same unit keys, issuer code, differentiator and series. An item with 200 in both fields gives one call for 200 before and after.

The business layer's marking method takes one invoice number, as its present use shows. I don't want to assume there is a variant that accepts a range, and adding one would reach beyond this class. Repeating the existing call for each number is the smallest fix that uses only what is already there. I move the present body into a private method that takes the number as an argument, and the public override decides which numbers to hand it. The signature of marcaComoImpresso stays the same, so the print workflow, which creates this class with its parameterless constructor, needs no change.

The first number needs separate care. A plain loop from numeroInicial while the counter is at most numeroFinal would mark nothing when numeroFinal is 0 or otherwise below the start, whereas today numeroInicial is always marked. So I mark numeroInicial unconditionally and only then move upwards while the current number is below numeroFinal. With 200 and 0 that still gives exactly one call, for 200. Because the comparison comes before the increment, the counter also never goes past numeroFinal, even at the top of the int range.

The debug message keeps its wording and is written once per number, with the number being marked in the Numero position. For a single invoice the output is the same as now; for a range there is one line per invoice, which also shows how far the marking got if it stops halfway. An unset differentiator or series still throws InvalidOperationException while the first message is being built, before the business layer is called, so the comment about that remains true.

Two things about ranges still have to be checked. The first is how the business layer treats a number in the middle of the range that has no invoice; if it throws, the exception leaves marcaComoImpresso and the later numbers stay unmarked. I let it propagate, because swallowing it would hide a failed marking. The numbers go in ascending order, so the first invoice is still handled before any other. The second is whether anyone fills numeroFinal with a huge value to mean an open end, since that would now cause a call for each number. Items converted from one service invoice probably carry the same number twice and are not affected.

Some comments have to follow the behaviour. The file header says the keys are handed back to the business layer, and should now say this happens for every number the item covers. The remark that only numeroInicial identifies the invoice becomes false and has to go, while its note about the issuer code stays. I also add a line in geraParametros saying that marcaComoImpresso goes over the same numbers, so that whoever alters one range remembers the other.

A test should pin down the numbers that reach the business layer: 200 to 203 gives those four in order, 200 to 200 gives one call, and 200 with a final number of 0 gives one call for 200. It should also confirm that the other keys are identical in every call, and that an item without a series throws before any call is made.

@@ -2,7 +2,8 @@
  * Connects service invoices to the shared Documento print workflow in the same way as the
  * outgoing-invoice class, but through BLL.NotaFiscalServico. listaNaoImpresso lists the unit's
  * invoices as DocumentoImpressao items, geraParametros maps one item to report parameters, and
- * marcaComoImpresso hands its keys back to the business layer. buscaParametroImpressao reads the
+ * marcaComoImpresso hands its keys back to the business layer, once for every invoice number
+ * that the item covers. buscaParametroImpressao reads the
  * unit's print settings through ParametroImpressao.Convert, and salvarPDF returns the EDIWS flag
  * ArmazenarPDFNFSE. No state is kept between calls besides the inherited type code.
  */
@@ -101,21 +102,46 @@
             };
         }
 
+        /// <summary>
+        /// Marca como impressas todas as notas fiscais de serviço cobertas pelo item
+        /// </summary>
+        /// <param name="pConexao">Conexão</param>
+        /// <param name="pObject">Item impresso, com o número inicial e o número final</param>
         public override void marcaComoImpresso(PelvivioConnection pConexao, DocumentoImpressao pObject)
+        {
+            // The first number is always marked, even if numeroFinal is unset or lower than it.
+            int lNumero = pObject.numeroInicial;
+            marcaNumeroComoImpresso(pConexao, pObject, lNumero);
+
+            // The report is printed up to numeroFinal, so the rest of the range is marked too.
+            while (lNumero < pObject.numeroFinal)
+            {
+                lNumero++;
+                marcaNumeroComoImpresso(pConexao, pObject, lNumero);
+            }
+        }
+
+        /// <summary>
+        /// Marca como impressa uma única nota fiscal de serviço do item
+        /// </summary>
+        /// <param name="pConexao">Conexão</param>
+        /// <param name="pObject">Item impresso, de onde vêm as demais chaves</param>
+        /// <param name="pNumero">Número da nota fiscal</param>
+        private void marcaNumeroComoImpresso(PelvivioConnection pConexao, DocumentoImpressao pObject, int pNumero)
         {
             // Reading .Value on diferenciadorNumero and serie for the log means an item with
             // either unset throws InvalidOperationException before anything reaches the business
             // layer.
             Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" +
                 String.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} CnpjCpdCodigo: {4} DiferenciadorNumero: {5} Serie: {6} Numero: {7} ",
-                              pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial),
+                              pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pNumero),
                 TipoMensagemLog.DEBUG);
 
-            // Only numeroInicial identifies the invoice number. The issuer code is passed here
-            // even though the report parameters leave it out.
+            // pNumero identifies the invoice; the other keys are the same for the whole item. The
+            // issuer code is passed here even though the report parameters leave it out.
             new BLL.NotaFiscalServico()
                 .marcaComoImpresso(pConexao, pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade,
-                                   pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial);
+                                   pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pNumero);
         }
 
         public override List<Param> geraParametros(DocumentoImpressao pObject)
@@ -124,6 +150,8 @@
 
             // The issuer code is passed in but not placed in the list by generateParameters. The
             // nullable differentiator and series must both have values, or .Value throws.
+            // marcaComoImpresso goes over the same numbers, from numeroInicial to numeroFinal, so
+            // the two methods have to agree on the range.
             return generateParameters(pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial, pObject.numeroFinal, pObject.usuario);
         }
 
